The rules for shutting down the ship's visual effects are written out more than once. Start-up and disabling each list the same five animators and the same particle stop, in different orders. The shake, boarding splash and boat splash each repeat the same "clip has run its length, stop it, remember that" logic. An effect added later could easily be stopped in one place and forgotten in another. State each rule once, so the two shutdown paths cannot drift apart. The departure sequence must look, time and behave exactly as it does today.

I see two pieces of knowledge repeated here. The first is what it means to stop the ship's effects: disable the shake, boarding splash, boat splash, forward splash and propeller animators, and stop and clear the propeller particles. Awake spells that out in one order and OnDisable in another. The second is how a timed effect ends: compare an elapsed time with a clip's length, disable the animator, do a little cleanup and set a flag so it never happens again. Update carries three copies of that.

Nothing is wrong on screen because of this. The cost is in maintenance. Both shutdown lists happen to name the same five animators, but since the order differs, I have to match them name by name to be sure. If someone adds a sixth animator and updates only Awake, it keeps running after the component is disabled, and nothing in the code hints at the omission. The timed blocks have a similar weakness: each sets its flag as the last statement, and a copy that forgets it would repeat its cleanup every frame.

For the first piece I want one instance method, StopEffects, which disables the five animators and then stops the particles if there are any. The explanation that animators are disabled rather than paused, and that Play restarts them, belongs with it. Awake and OnDisable both call it. I leave the renderers out on purpose. Awake hides the boarding overlay and the forward splash sprite, while OnDisable touches no renderer at all. Folding that into the shared method would make disabling the ship hide sprites it leaves alone now, which is a visible change nobody asks for.

Awake needs some care over order. At present it turns playOnAwake off and then stops and clears the particles, in that sequence. I keep that by setting playOnAwake first and calling StopEffects straight afterwards, with the two renderers hidden after that. The animators are therefore disabled slightly later within the same method, but none of these statements reads what another one writes, so the state they leave behind is the same.

In OnDisable the order today is particles, engine audio, animators. With the shared method it becomes animators, particles, engine audio. All of it happens inside one callback, and the engine audio does not depend on an animator or the particles, so I accept the reordering. I keep StopEngineAudio as a separate call, because the sound has its own lifecycle and putting it inside a method about visual effects would blur both.

For the second piece I want a small static helper, TryFinishEffect, which takes the animator, its clip, the elapsed time and the flag by reference. It returns false when the flag is already set or the time is still short of the clip length. Otherwise it disables the animator, sets the flag and returns true. Each block in Update then holds only what is particular to it: restoring the boat's position and rotation, hiding the overlay renderer, or putting the original hull sprite back. The elapsed time has to be a parameter, because the first two effects run on boardingElapsed and the boat splash on departureElapsed.

I considered a small class or struct bundling animator, clip and flag, with a loop over an array. That would mean either changing the serialized fields, which risks losing inspector assignments, or building a parallel structure in Awake. It would also need callbacks for three different cleanups. For three effects that is more machinery than the repetition it replaces, so a helper over the existing fields is the better fit.

Take a shake clip of 1.5 seconds. At a boardingElapsed of 1.49 the present condition is false, and the helper returns false because 1.49 is less than 1.5. At exactly 1.5 the present greater-or-equal test passes, and the helper's less-than test fails, so both stop the animator and restore the pose. At 1.52 the flag short-circuits both versions before the clip length is read. An unassigned clip still fails at the length read, as it does now.

One small difference is that the flag is now set before the cleanup rather than after it. It would only matter if the cleanup itself threw, for instance because the boat visual had been destroyed in the middle of the sequence. Today that would throw again every frame, and afterwards it would throw once. In normal play the two cannot be told apart. PlayerBoardingController goes through CanAcceptPassenger and BeginBoarding, and GameSceneFlow reads State and CurrentSpeed; all of those keep their names and meaning.

A test should pin the boundary: just below the clip length the animator is still enabled, and at the length it is disabled with the pose restored. It should also move the boat visual after the shake has ended and confirm that the next Update does not pull it back, which proves the cleanup runs once. For shutdown, it is worth disabling a departing ship and checking that all five animators are off, the particles are cleared, and the forward splash renderer is still as it was.

@@ -63,14 +63,12 @@
         // boatVisual and boardingSplashAnimator are used without null checks, so both must be
         // assigned.
         boardingSplashRenderer = boardingSplashAnimator.GetComponent<SpriteRenderer>();
-        // Animators are disabled rather than paused; Play re-enables each one and restarts it from
-        // its first frame.
-        StopAnimator(shakeAnimator); StopAnimator(boardingSplashAnimator); StopAnimator(boatSplashAnimator);
-        StopAnimator(forwardSplashAnimator); StopAnimator(propellerAnimator); boardingSplashRenderer.enabled = false;
-        SetRenderer(forwardSplashAnimator, false);
-        // With playOnAwake off and the particles cleared, nothing is emitted until StartDeparture
-        // calls Play.
-        if (propellerParticles != null) { ParticleSystem.MainModule main = propellerParticles.main; main.playOnAwake = false; propellerParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); }
+        // With playOnAwake off and the particles cleared by StopEffects, nothing is emitted until
+        // StartDeparture calls Play.
+        if (propellerParticles != null) { ParticleSystem.MainModule main = propellerParticles.main; main.playOnAwake = false; }
+        StopEffects();
+        // Hidden only here: StopEffects leaves renderers alone, so OnDisable does not hide them.
+        boardingSplashRenderer.enabled = false; SetRenderer(forwardSplashAnimator, false);
         if (EngineSource != null)
         {
             // Forces a looping, non-spatial sound with no Doppler shift, so the volume set in
@@ -105,15 +103,13 @@
         boardingElapsed += Time.deltaTime;
         // shakeClip, boardingSplashClip and boatSplashClip are read without null checks and must
         // be assigned.
-        if (!shakeFinished && boardingElapsed >= shakeClip.length)
-        {
-            StopAnimator(shakeAnimator); boatVisual.localPosition = originalVisualPosition;
-            boatVisual.localRotation = originalVisualRotation; shakeFinished = true;
-        }
-        if (!overlayFinished && boardingElapsed >= boardingSplashClip.length)
-        {
-            StopAnimator(boardingSplashAnimator); boardingSplashRenderer.enabled = false; overlayFinished = true;
-        }
+        if (TryFinishEffect(shakeAnimator, shakeClip, boardingElapsed, ref shakeFinished))
+        {
+            boatVisual.localPosition = originalVisualPosition;
+            boatVisual.localRotation = originalVisualRotation;
+        }
+        if (TryFinishEffect(boardingSplashAnimator, boardingSplashClip, boardingElapsed, ref overlayFinished))
+            boardingSplashRenderer.enabled = false;
         // This check follows the effect timers, so departure starts in the same frame the delay is
         // reached; with a delay of 0 it starts on the first Update after boarding.
         if (State == DepartureState.Boarding && boardingElapsed >= departureDelay)
@@ -122,12 +118,10 @@
         departureElapsed += Time.deltaTime;
         // departureElapsed starts at StartDeparture, so the boat splash is timed from departure,
         // not from boarding.
-        if (!boatSplashFinished && departureElapsed >= boatSplashClip.length)
-        {
-            StopAnimator(boatSplashAnimator);
+        if (TryFinishEffect(boatSplashAnimator, boatSplashClip, departureElapsed, ref boatSplashFinished))
+        {
             // Puts the stored hull sprite back after the boat splash animator is stopped.
             boatRenderer.sprite = originalBoatSprite;
-            boatSplashFinished = true;
         }
     }
 
@@ -233,6 +227,25 @@
         EngineSource.volume = 0f; if (EngineSource.isPlaying) EngineSource.Stop();
     }
 
+    private void StopEffects()
+    {
+        // Animators are disabled rather than paused; Play re-enables each one and restarts it from
+        // its first frame.
+        StopAnimator(shakeAnimator); StopAnimator(boardingSplashAnimator); StopAnimator(boatSplashAnimator);
+        StopAnimator(forwardSplashAnimator); StopAnimator(propellerAnimator);
+        if (propellerParticles != null) propellerParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    private static bool TryFinishEffect(Animator target, AnimationClip clip, float elapsed, ref bool finished)
+    {
+        // Returns true only on the call in which the clip length is first reached, so the caller's
+        // own cleanup runs once.
+        if (finished || elapsed < clip.length) return false;
+        StopAnimator(target);
+        finished = true;
+        return true;
+    }
+
     private static void StopAnimator(Animator target)
     {
         if (target != null) target.enabled = false;
@@ -255,9 +268,7 @@
         // State is not changed, so re-enabling a departing ship resumes acceleration from zero
         // with the animators still disabled.
         CurrentSpeed = 0f; if (body != null) body.linearVelocity = Vector2.zero;
-        if (propellerParticles != null) propellerParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        StopEffects();
         StopEngineAudio();
-        StopAnimator(propellerAnimator); StopAnimator(forwardSplashAnimator); StopAnimator(shakeAnimator);
-        StopAnimator(boardingSplashAnimator); StopAnimator(boatSplashAnimator);
     }
 }
